The countdown on a monster's watchtower item looks the same with days left as with minutes left, so a player can miss the last chance to attack. Make it stand out in red during the final hour, with the time limit and colour adjustable in the inspector.

SetRemindTimer does one thing: it writes the string from GetRemindeTime into _textRemindTime. Nothing about the label reflects how much time remains, so the player has to read each countdown to find the urgent one. In a list of several monsters that is easy to get wrong, and the serialized fields near _objectRemindTimer offer a designer nothing to adjust for it.

I want the colour decided in SetRemindTimer, because the text is already set there and every refresh of the text then refreshes the colour as well. Doing it only when the item is filled would miss an item that crosses the limit while it is on screen. The limit and the warning colour become serialized fields with initial values of 60 minutes and red, so existing prefabs should pick those up without being touched. I don't want a serialized normal colour, since its default could overwrite whatever the label uses now. Instead I remember the label's own colour before the first change and restore it whenever the time left is at or above the limit. Watchtower_NavigatorTab holds a serialized WatchtowerItemMonster, probably a prefab it instantiates, so each item should start from the untouched colour.

With 3 hours left, the label keeps its own colour both today and afterwards. With 45 minutes left, today it still has that same colour; under the new lines 45 minutes is below 60, so it turns red. At exactly 60 minutes the comparison is strict, so it stays normal until the next refresh after that. A remind time already in the past gives a negative remainder and also counts as ending soon; going back to the normal colour at zero would be misleading. A limit of 0 therefore means red only once the time has passed.

If SetRemindTimer runs before the remind time is filled in, the label may briefly be red, but the normal colour is already remembered and the next call corrects it. A test should pin down both sides of the limit, a past time, and the return to the original colour when the remind time moves further away. The text itself does not change.

@@ -89,6 +89,15 @@
     private void SetRemindTimer()
     {
         _textRemindTime.text = GetRemindeTime();
+        // The label's own colour is remembered before the first change, so that it can come back.
+        if (!_colorRemindNormal.HasValue)
+        {
+            _colorRemindNormal = _textRemindTime.color;
+        }
+        // A remind time that has already passed counts as ending soon too.
+        long ticksLeft = _remind - System.DateTime.UtcNow.Ticks;
+        bool endsSoon = ticksLeft < System.TimeSpan.FromMinutes(_remindWarningMinutes).Ticks;
+        _textRemindTime.color = endsSoon ? _colorRemindWarning : _colorRemindNormal.Value;
     }
 
     private float SetSecondsPeriod()
@@ -129,6 +138,15 @@
     [SerializeField]
     private GameObject _objectRemindTimer;
 
+    // With fewer minutes than this left, the countdown takes the warning colour.
+    [SerializeField]
+    private int _remindWarningMinutes = 60;
+
+    [SerializeField]
+    private Color _colorRemindWarning = Color.red;
+
+    private Color? _colorRemindNormal;
+
     [SerializeField]
     [Header("Buttons")]
     private Button ButtonAttack;
